The two DA_DaShiJi queries, Select and the four-argument CheckIsExist, each decide separately whether to filter on the fixed '档案大事记详情Bytes' value or on a bound @DataType. A comment already warns that the SQL test and the parameter test must be kept in step by hand. The rule should live in one place so the two queries cannot drift apart. What they return must not change.

Today both Select and the four-argument CheckIsExist start by setting DataTypeSql. When DataType == "" it is the literal " DataType = '档案大事记详情Bytes' ", and otherwise it is " DataType = @DataType ". Later, after the command is built, each method repeats the test as DataType != "" to decide whether to add the DataType parameter. So one rule is written four times: twice in each method, and each method has a test for the SQL and a test for the parameter. The comment in Select says it outright: if the two tests stop agreeing, the SQL names a parameter that was never added. That is a duplication that can go wrong, not just an untidy one.

The obvious small fix is two helpers, one returning the clause and one adding the parameter. That still leaves two separate tests that must agree, so it only moves the hazard. I prefer one private static helper, ApplyDataTypeFilter. It takes the command and DataType, adds the parameter when one is needed, and returns the matching clause. Then the clause and its binding always come from the same branch. For this to work the command must exist before the SQL text is known. So each method creates the command with new SQLiteCommand(conn), gets the clause, and then sets comm.CommandText. The strCmd locals go away.

Parameters are bound by name, so it does not matter that DataType is now added before BelongUGuid, IGuid and DSJTitle instead of after them. The SQL text each method ends up with is exactly what it built before. Null keeps its current behaviour: null == "" is false, so a null DataType still takes the parameter branch and binds null, and DataType = NULL still matches no rows. The helper's doc comment now says this, and it replaces the long comment in Select, which would otherwise describe tests that no longer exist there. The comments about IGuid<>@IGuid and the disconnected DataTable stay where they are. The three-argument CheckIsExist only forwards to the four-argument one, so it needs no change.

For example, Select("u1", "") today runs "SELECT * FROM DA_DaShiJi WHERE  DataType = '档案大事记详情Bytes'  AND BelongUGuid=@BelongUGuid Order By SortNum" with only BelongUGuid bound. After the change, ApplyDataTypeFilter returns that same literal without touching the parameters, so the text and the bindings are identical. CheckIsExist("u1", "g1", "T", "X") today builds " DataType = @DataType " followed by the BelongUGuid, IGuid and DSJTitle conditions, and binds all four parameters. After the change, the helper binds DataType = "X" and returns " DataType = @DataType ", and the other three are bound as before, so the query is the same.

A test should cover three cases for both methods: an empty DataType, a non-empty DataType, and a null DataType. It should check that the empty case returns only rows with the fixed type, that the non-empty case returns rows of the given type, and that the null case returns nothing. It should also show that no call throws because a parameter is missing or not used.

@@ -121,20 +121,12 @@
         /// </summary>
         public DataView Select(string BelongUGuid, string DataType)
         {
-            string DataTypeSql = "";
-            // An empty DataType falls back to the fixed literal, and @DataType is bound only in
-            // the other branch. Keep this test and the one below in step, or the SQL will name a
-            // parameter that was never added. A null DataType takes the parameter branch, and
-            // DataType = NULL matches no rows.
-            if (DataType == "") DataTypeSql = " DataType = '档案大事记详情Bytes' "; else DataTypeSql = " DataType = @DataType ";
-
             using (SQLiteConnection conn = new SQLiteConnection(base.ConnectionString))
             {
-                string strCmd = "";
-                strCmd = "SELECT * FROM DA_DaShiJi WHERE " + DataTypeSql + " AND BelongUGuid=@BelongUGuid Order By SortNum";
-                SQLiteCommand comm = new SQLiteCommand(strCmd, conn);
+                SQLiteCommand comm = new SQLiteCommand(conn);
+                string DataTypeSql = ApplyDataTypeFilter(comm, DataType);
+                comm.CommandText = "SELECT * FROM DA_DaShiJi WHERE " + DataTypeSql + " AND BelongUGuid=@BelongUGuid Order By SortNum";
                 comm.Parameters.Add(new SQLiteParameter("BelongUGuid", BelongUGuid));
-                if (DataType != "") comm.Parameters.Add(new SQLiteParameter("DataType", DataType));
 
                 SQLiteDataAdapter da = new SQLiteDataAdapter(comm);
                 DataTable dt = new DataTable();
@@ -146,25 +138,32 @@
             }
         }
         /// <summary>
+        /// Returns the DataType condition for a query and binds @DataType on the command when the
+        /// condition uses it. An empty DataType falls back to the fixed literal and binds nothing.
+        /// Any other value, null included, is bound as @DataType, and DataType = NULL matches no rows.
+        /// </summary>
+        private static string ApplyDataTypeFilter(SQLiteCommand comm, string DataType)
+        {
+            if (DataType == "") return " DataType = '档案大事记详情Bytes' ";
+            comm.Parameters.Add(new SQLiteParameter("DataType", DataType));
+            return " DataType = @DataType ";
+        }
+        /// <summary>
         /// 查询数据
         /// </summary>
         public bool CheckIsExist(string BelongUGuid, string IGuid, string DSJTitle, string DataType)
         {
-            string DataTypeSql = "";
-            if (DataType == "") DataTypeSql = " DataType = '档案大事记详情Bytes' "; else DataTypeSql = " DataType = @DataType ";
-
             using (SQLiteConnection conn = new SQLiteConnection(base.ConnectionString))
             {
-                string strCmd = "";
+                SQLiteCommand comm = new SQLiteCommand(conn);
+                string DataTypeSql = ApplyDataTypeFilter(comm, DataType);
                 // IGuid<>@IGuid skips the record being edited, so keeping its own title does not
                 // count as a duplicate.
-                strCmd = "SELECT * FROM DA_DaShiJi WHERE " + DataTypeSql + " AND BelongUGuid=@BelongUGuid AND IGuid<>@IGuid AND DSJTitle=@DSJTitle";
-                SQLiteCommand comm = new SQLiteCommand(strCmd, conn);
+                comm.CommandText = "SELECT * FROM DA_DaShiJi WHERE " + DataTypeSql + " AND BelongUGuid=@BelongUGuid AND IGuid<>@IGuid AND DSJTitle=@DSJTitle";
 
                 comm.Parameters.Add(new SQLiteParameter("BelongUGuid", BelongUGuid));
                 comm.Parameters.Add(new SQLiteParameter("IGuid", IGuid));
                 comm.Parameters.Add(new SQLiteParameter("DSJTitle", DSJTitle));
-                if (DataType != "") comm.Parameters.Add(new SQLiteParameter("DataType", DataType));
 
                 SQLiteDataAdapter da = new SQLiteDataAdapter(comm);
                 DataTable dt = new DataTable();
